When the app refreshes its push registration automatically, it registers the device without any tags, even if the device was registered with tags before. From then on, notifications aimed at those tags may no longer reach the user. An automatic refresh should use the tags of the last registration that succeeded, also after an app restart. Deregistering the device should forget those tags, whether or not a device token is cached, so they do not carry over to whoever signs in next. Trouble storing or reading the tags must not turn a successful registration into a failed one or stop a refresh.

RegisterDeviceAsync takes its tags as a params array, so calling it with nothing compiles and means "no tags". The automatic refresh does exactly that: its last statement is a bare RegisterDeviceAsync(). The tags a caller gave earlier are passed to the device installation and then dropped, so by the time the refresh runs there is nothing left to repeat. The refresh therefore re-registers the device, but as a different kind of recipient.

Take a caller that registers with "user-17" and "news". Today the first registration carries both tags, and a later refresh hands over an empty array. The server most likely treats that as the device's new state, though how it merges tags is something to check on the API side. With the change, the successful registration stores ["user-17","news"], and the refresh reads it back and passes the same two tags.

The tags have to live somewhere that outlasts the object. A field on the service would be the shortest route, but the app registers the type with a plain containerRegistry.Register, which probably yields a new instance per resolve, and a field would be lost on restart anyway. The class already reads its device token from SecureStorage under a constant key, so a second key beside it fits. The existing key and its value stay untouched. Newtonsoft is already used for the request bodies, and a JSON array avoids choosing a separator that a tag might contain.

I considered letting the refresh take tags from its caller instead. That would change a public method and push the bookkeeping onto code that probably does not know the current tags at that moment. Remembering them where registration happens keeps every existing call as it is.

When to store matters. I save only if request.IsSuccessful is true, so the remembered set is the last one the API accepted. If a registration with new tags is refused, a later refresh still repeats the previous accepted set. A successful registration with no tags stores an empty array, which correctly replaces older tags instead of leaving them behind. If a caller passes null, the stored text is the JSON null, and reading turns that into an empty array.

Storage can fail by itself, and the save sits inside the try block of RegisterDeviceAsync, whose summary says an exception yields false. Without care, a storage error would report failure for a registration the API has accepted. So the saving helper catches and logs its own exception. The cost is that an older stored set may then survive and be used by a refresh, which I accept over a wrong result. Reading is guarded in the same way and falls back to an empty array, so an unreadable value leaves the refresh doing what it does today. The same holds for installations with nothing stored yet: they refresh without tags until the next successful explicit registration.

Deregistration needs a matching step, or the tags of someone who has signed out could be reapplied later. I remove them before the check for a missing token, because that check returns early and would otherwise leave them in place. For the example above, deregistering and then refreshing passes an empty array, not "user-17" and "news". Removing them before the API call also means a failed request does not keep them alive. The summary there says the method does nothing without a cached token, which stops being true, so it has to be reworded, and the one on RegisterDeviceAsync should mention that tags are remembered.

Tests should pin down that a refresh after a successful tagged registration hands over the same tags in the same order, and that a refused registration leaves the earlier set in place. They should also cover an untagged registration clearing the set, and deregistration forgetting it even with no token cached. SecureStorage is called statically, so these checks probably need a device run or a thin wrapper, which I would leave out of this change.

@@ -14,6 +14,7 @@
     public class NotificationRegistrationService : INotificationRegistrationService
     {
         private const string CachedDeviceTokenKey = "device_token";
+        private const string CachedTagsKey = "device_token_tags";
         private ITaldeRexHttpClient _client;
         private IDeviceInstallationService _deviceInstallationService;
 
@@ -24,12 +25,16 @@
         }
 
         /// <summary>
-        /// Does nothing when no token has been cached. Otherwise it asks the API to unregister that
-        /// handle, and the response is ignored.
+        /// Forgets the remembered tags. When a token has been cached it also asks the API to
+        /// unregister that handle, and the response is ignored.
         /// </summary>
         public async Task DeregisterDeviceAsync()
         {
             var id = await SecureStorage.GetAsync(CachedDeviceTokenKey);
+
+            // Forget the tags even without a token, so they are not reused for the next user.
+            SecureStorage.Remove(CachedTagsKey);
+
             if (id == null)
                 return;
 
@@ -42,8 +47,9 @@
         }
 
         /// <summary>
-        /// The tags are passed through to the device installation. The result is false when there
-        /// is no installation, when the request fails, or when an exception is thrown.
+        /// The tags are passed through to the device installation, and remembered once the request
+        /// succeeds. The result is false when there is no installation, when the request fails, or
+        /// when registering throws an exception.
         /// </summary>
         public async Task<bool> RegisterDeviceAsync(params string[] tags)
         {
@@ -56,6 +62,9 @@
                 var json = JsonConvert.SerializeObject(device);
                 var content = new StringContent(json, Encoding.UTF8, "application/json");
                 var request = await _client.Post<string>("v1/accounts", "/registerdevice", content); //request
+                if (request.IsSuccessful)
+                    await SaveTagsAsync(tags);
+
                 return request.IsSuccessful;
             }
             catch (Exception ex)
@@ -80,7 +89,39 @@
                 return;
 
             // Once MS has been registered, we can automatically refresh the registration.
-            await RegisterDeviceAsync();
+            // The tags of the last successful registration are kept.
+            var tags = await LoadTagsAsync().ConfigureAwait(false);
+            await RegisterDeviceAsync(tags);
+        }
+
+        // A storage failure is only logged, the registration itself has already succeeded.
+        private async Task SaveTagsAsync(string[] tags)
+        {
+            try
+            {
+                await SecureStorage.SetAsync(CachedTagsKey, JsonConvert.SerializeObject(tags));
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+            }
+        }
+
+        // Returns an empty array when no tags are remembered or they cannot be read.
+        private async Task<string[]> LoadTagsAsync()
+        {
+            try
+            {
+                var json = await SecureStorage.GetAsync(CachedTagsKey);
+                if (json != null)
+                    return JsonConvert.DeserializeObject<string[]>(json) ?? Array.Empty<string>();
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+            }
+
+            return Array.Empty<string>();
         }
     }
 }
